Pressing the play area with a charged slingshot always starts a charge, even when the projectile type of the active queue slot has no view in the slingshot's projectile list. The slot lookup then yields -1, which is stored as the queue position and sent on to projectile creation. Releasing fires a shot and starts the reload with no valid projectile behind it. When the active type cannot be found in the queue, the press should do nothing: the slingshot stays charged, nothing is queued for creation, and the stored queue position keeps its previous value.

In the second loop of `Run`, a charged slingshot that gets a press and is not already charging does three things. It asks `_sceneData.GetCurrentProjectileType` for the active type. It looks that type up in `SlingshotProjectiles.Views` with `FindIndex`. Then it writes the result into `queue.QueuePos`, sets `queue.IsCharging` and adds `SlingshotCreateProjectileCmd` initialised with that position. Nothing checks the result of `FindIndex`. When the list holds no view of the active type, the result is -1, and that value goes both into the queue component and into the creation command.

This has consequences later. Whatever handles `SlingshotCreateProjectileCmd` probably uses the position to index into the views, so -1 is at best ignored and at worst throws an out-of-range error. On top of that, `IsCharging` is already true. On the first frame the mouse button is up, the release branch deletes `Charged`, starts a `SlingshotReload` with `cooldownDuration` and adds `SlingshotShotCmd`. The player pays a full reload for a shot that had no valid projectile. Any other code that reads `queue.QueuePos` also sees -1 where it expects a slot index.

Here is an example. Suppose the views hold types A and B, and the active slot is C. Today the press gives `QueuePos = -1`, `IsCharging = true` and `Init(-1)`, and letting go shoots and starts the reload. With the fix, the same press starts no charge and adds no creation command. `QueuePos` keeps its old value and `Charged` stays, so the bar stays full and the next press can try again. If the active slot is B, both versions give position 1 and behave the same.

Another option is to fall back to the first view when the active type is missing. I don't want that. The class summary says a press charges the slingshot with the projectile of its active queue slot, and quietly firing a different projectile would break that promise in a way that is harder to notice than a press that does nothing. Refusing the charge also leaves the slingshot in exactly the state it had before the press. That is simpler than undoing part of a charge.

To keep the branch readable, I'll move the type lookup and the index search into a small private method that returns whether a slot was found and gives the position through an out parameter. The branch then sets `QueuePos`, `IsCharging` and the creation command only when the lookup succeeds. That way nothing is written to the queue before the check. The method takes the slingshot and the projectiles component by ref, to match how `GetCurrentProjectileType` is already called with `ref slingshot`. The lambda only captures the local `type`, so the ref parameters are never captured. The release branch stays as it is, because `IsCharging` can now only become true with a valid position. The bar updates at the end of the loop don't change, and neither do the reload countdown or the public surface. The system is still constructed with no arguments in the startup code.

The press command is probably a one-frame component that is cleared elsewhere, so a press ignored this way is used up rather than kept for later. That is what I want: a held pointer should not start a charge on some later frame once the type shows up. I'll also extend the class summary so it states that such a press is ignored and the slingshot stays charged.

A test should build a slingshot with `Charged`, a `SlingshotQueue` with a known `QueuePos`, views without the active type, and a press command. After one run it should check that there is no `SlingshotCreateProjectileCmd`, that `IsCharging` is false, that `QueuePos` is unchanged and that `Charged` is still there. A second run with the mouse button up should produce neither `SlingshotShotCmd` nor `SlingshotReload`. A matching case with the active type present should still charge at its index, and should shoot and reload on release.

@@ -12,7 +12,8 @@
     /// Counts each slingshot's reload down until it is charged again, and shows it on the cooldown
     /// bar and the queue popup's bar. A press on the play area starts charging a charged slingshot
     /// with the projectile of its active queue slot; letting the pointer go shoots it and starts the
-    /// reload.
+    /// reload. A press is ignored while the queue holds no projectile of the active type, so the
+    /// slingshot stays charged instead of charging an invalid slot.
     /// </summary>
     internal sealed class SlingshotReloadSystem : IEcsRunSystem
     {
@@ -50,15 +51,28 @@
                 }
                 else if (!_pressFilter.IsEmpty() && !queue.IsCharging && SlingshotExtension.IsCharged(entity))
                 {
-                    var type = _sceneData.GetCurrentProjectileType(ref slingshot);
-                    queue.QueuePos = _slingshotFilter.Get3(idx).Views.FindIndex(x => x.Type == type);
-                    queue.IsCharging = true;
-                    entity.Get<SlingshotCreateProjectileCmd>().Init(queue.QueuePos);
+                    if (TryGetQueuePos(ref slingshot, ref _slingshotFilter.Get3(idx), out var queuePos))
+                    {
+                        queue.QueuePos = queuePos;
+                        queue.IsCharging = true;
+                        entity.Get<SlingshotCreateProjectileCmd>().Init(queuePos);
+                    }
                 }
 
                 _canvas.slingshotBarImage.fillAmount = 1f - SlingshotExtension.GetCooldown(entity);
                 _canvas.slingshotQueuePopup.SetBarFillAmount(_canvas.slingshotBarImage.fillAmount);
             }
         }
+
+        /// <summary>
+        /// Finds the queue slot that holds the slingshot's current projectile type. Returns false when
+        /// no view of that type is queued, so no charge is started with an invalid slot.
+        /// </summary>
+        private bool TryGetQueuePos(ref Slingshot slingshot, ref SlingshotProjectiles projectiles, out int queuePos)
+        {
+            var type = _sceneData.GetCurrentProjectileType(ref slingshot);
+            queuePos = projectiles.Views.FindIndex(x => x.Type == type);
+            return queuePos >= 0;
+        }
     }
 }
